A round plays the same however well the cook is doing. Every correct ticket is worth the same 5 seconds, the wait for the next ticket depends only on how many are open, and the same burger can be ordered several times running. Good play should be felt. Consecutive correct tickets should bring orders faster, earn more time each, and stop the same recipe coming twice in a row, growing in stages up to a limit. A wrong or expired ticket, or a new round, puts everything back to today's pace and reward. The 5-second penalty and the scoring stay as they are.

The controller already decides the three things that give a round its feel: how long until the next order arrives, how many seconds a served ticket is worth, and which burger is asked for. None of them looks at how the player is doing. OnTicketEnds passes 5 or -5 to IncrementTime, TryingMultiTickets waits in blocks of 5 seconds chosen only by activesTicketsList.Count, and SetRandomBurguerOnTiquet draws uniformly from Resources.recipes. A player who has served nine tickets perfectly gets the same round as one who has just made a mistake.

What is missing is a memory of recent results. The class learns of every outcome, since Ticket calls OnTicketEnds when one is served and OnTicketLostTime when one runs out, but each outcome is dealt with and forgotten. A single counter, correctStreak, is enough. It goes up on a correct ticket and returns to zero on a wrong or lost one.

I do not want the raw counter to drive the numbers directly, because then every ticket would change the pace slightly and nothing would keep it within bounds. I group it into levels instead: three correct tickets in a row make one level, and the level stops at three. GetStreakLevel is an integer division with Mathf.Min on top, so streaks of 0 to 2 are level 0, 3 to 5 level 1, 6 to 8 level 2, and 9 or more level 3. Everything else asks for the level, which keeps the three effects in step with each other.

For the reward, a correct ticket adds 5 seconds plus one per level. I increment the streak before asking for the bonus, so the ticket that completes a level already benefits from it. Take a player with two correct tickets who serves a third. Today IncrementTime receives 5. With the streak it becomes 3, the level is 1, and IncrementTime receives 6. The ninth correct ticket in a row gives 8, and so does every one after it. The value remains an int, as the method is given today.

The penalty does not scale. A mistake already costs the streak, and with it the larger bonus, so taking more than 5 seconds as well would punish the same error twice. The wrong branch therefore still passes -5 and then resets the streak. The animation and the IncrementPuntuations calls stay as they are, because the score is a separate matter from the rhythm of the round.

The pace needs more care. The present loop waits one block unconditionally, then one more for each of the thresholds 1, 2 and 3 that the count of open tickets reaches, looking at the count afresh before each block. That fresh look matters: if a ticket is served during the second block, the third may be skipped. Working out one total at the top and waiting for it in one go would be shorter, but it would lose that reaction, so I keep the stepwise shape.

I express it as a for loop from 0 to maxWaitTickets that breaks as soon as fewer tickets are open than the step calls for. Step 0 can never break, since a count is never below zero, so the first wait is always taken. Breaking at the first unmet threshold matches the present chain of conditions, because nothing yields between a failed check and the next one, and a count that misses 1 also misses 2 and 3 at that moment.

Each step lasts GetWaitStep seconds, which is 5 minus one per level. With two tickets open throughout and no streak, the wait is three steps of 5, the same 15 seconds as now. With a streak of three, the present lines still give 15 while the new ones give three steps of 4, so 12. At the top level with three or more open, it is four steps of 2, or 8 seconds instead of 20. The cap on the level keeps a step from ever falling below 2, so the wait cannot shrink to nothing.

Because the length is read as each step begins, a streak gained or lost halfway through affects the next step and not the one already under way. That seems right to me. Cutting a running wait short would mean counting frames by hand in place of WaitForSeconds, which would also raise questions about what a pause does to the count. The check that follows the wait, on the timer, the pool and the pause flag, continues to decide whether a ticket is really opened, so a faster pace cannot overfill the pool.

For recipes, I only forbid an immediate repeat, and only from level 1 upwards. Without a streak the draw stays uniform over all recipes. Comparing with every open ticket would be stricter, but it would need a record of what each ticket asks for, and it could run out of choices when more tickets are open than there are recipes. Remembering one index, lastRecipeIndex, is enough to stop a streak being carried along on the same burger.

The draw avoids retrying until it finds something different. It picks from one index fewer and moves every result at or above the last index up by one, which gives each remaining recipe an equal chance in a single call. With four recipes and a last index of 1, Random.Range(0, 3) gives 0, 1 or 2, and these become 0, 2 and 3. The present line could also give 1. When there is a single recipe, or nothing has been dealt yet, the method falls back to the plain draw, so a one-recipe menu keeps working.

The streak also has to end with the round. GameController calls RestartTickets and separately starts TryingMultiTickets, and I would rather not rely on the order or on both always happening. Clearing the board and opening a round are each a sound reason to forget the streak, so both reset it, and doing so twice is harmless. lastRecipeIndex needs no reset: it only matters once a level is reached, and by then it has probably been overwritten by the new round's own tickets.

The new numbers are private constants. Public fields on a MonoBehaviour would be stored in the scene and could drift away from the code, and nobody needs to tune them per scene yet. No public member changes its name or signature, so the calls from GameController and Ticket compile as before. The class comment and the comment on the wait both state fixed figures that stop being true, so they have to be brought up to date with the behaviour.

A test should pin down the level boundaries, meaning bonuses of 5 for the first two correct tickets, 6 for the third and 8 from the ninth on, then 5 again for the first correct ticket after a wrong one and after a lost one. It should check that a wrong ticket always passes -5, even at the top level. For the pace, two open tickets should give 15 seconds at level 0 and 12 at level 1. For recipes, many draws at level 1 with two recipes should strictly alternate, while a single recipe should always give index 0.

@@ -2,8 +2,10 @@
  * Manages a fixed pool of Ticket objects: it activates free tickets with a random recipe, tracks
  * which are active, and deactivates them when they are served or expire. TryingMultiTickets opens
  * with two tickets, then adds one more after a wait that grows with the number of open tickets,
- * while the game timer runs and is not paused. Served tickets change the game's remaining time by
- * 5 seconds either way and update the score; expired ones only update the score.
+ * while the game timer runs and is not paused. Correct tickets in a row build a streak, which in
+ * levels shortens that wait, raises the 5 seconds a correct ticket adds and stops a recipe from
+ * coming twice in a row. A wrong ticket takes 5 seconds away. Wrong and expired tickets end the
+ * streak, and so does a new round. Served and expired tickets all update the score.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
 
         public static int maxMealsPerTicket = 2;
 
+        // Every 3 correct tickets in a row raise the streak by one level, up to level 3.
+        private const int ticketsPerStreakLevel = 3;
+        private const int maxStreakLevel = 3;
+
+        // Seconds that a served ticket adds or takes away when there is no streak.
+        private const int baseTimeChange = 5;
+
+        // The wait for a new ticket is made of steps, one more for each open ticket up to a limit.
+        private const float baseWaitStep = 5.0f;
+        private const float waitStepCutPerLevel = 1.0f;
+        private const int maxWaitTickets = 3;
+
         public List<Ticket> ticketsList;
         /// <summary>
         /// Tickets currently on screen; a ticket is added by CreateTicket and removed by
@@ -34,8 +48,15 @@
         public int totalEstrellas = 0;
         public Sprite burguer;
 
+        // Correct tickets served in a row during the current round.
+        private int correctStreak = 0;
+        // Index of the recipe given to the newest ticket, or -1 before the first one.
+        private int lastRecipeIndex = -1;
+
         public void RestartTickets()
         {
+            ResetStreak();
+
             foreach (var ticket in ticketsList)
             {
                 // Calls RemoveTicket on every ticket in the pool, active or not; removing one that
@@ -52,6 +73,32 @@
             ticket.gameObject.SetActive(false);
         }
 
+        private void ResetStreak()
+        {
+            correctStreak = 0;
+        }
+
+        private int GetStreakLevel()
+        {
+            return Mathf.Min(correctStreak / ticketsPerStreakLevel, maxStreakLevel);
+        }
+
+        /// <summary>
+        /// Seconds that a correct ticket adds: 5 without a streak, up to 8 at the top level.
+        /// </summary>
+        private int GetTimeBonus()
+        {
+            return baseTimeChange + GetStreakLevel();
+        }
+
+        /// <summary>
+        /// Seconds in one step of the ticket wait: 5 without a streak, down to 2 at the top level.
+        /// </summary>
+        private float GetWaitStep()
+        {
+            return baseWaitStep - GetStreakLevel() * waitStepCutPerLevel;
+        }
+
         public bool CanCreateTicket()
         {
             // A new ticket is possible only while some pool ticket is not yet active.
@@ -73,12 +120,16 @@
         {
             if (isCorrect)
             {
-                // Correct meals add 5 seconds to the round and wrong ones take 5 away.
-                gameController.IncrementTime(5);
+                // The streak grows first, so the ticket that completes a level already gets the
+                // larger bonus.
+                correctStreak++;
+                gameController.IncrementTime(GetTimeBonus());
             }
             else
             {
-                gameController.IncrementTime(-5);
+                // Wrong meals always take the same time away, whatever the streak was.
+                gameController.IncrementTime(-baseTimeChange);
+                ResetStreak();
             }
                 
             checkTicketAnim.StartAnim(ticketEnded.transform, isCorrect);
@@ -87,6 +138,7 @@
 
         public void OnTicketLostTime()
         {
+            ResetStreak();
             puntuations.IncrementPuntuations(false, true);
         }
 
@@ -118,28 +170,23 @@
         private bool multiTickets = true;
         public IEnumerator TryingMultiTickets()
         {
+            ResetStreak();
             CreateTicket();
             CreateTicket();
 
             while (multiTickets && GameController.IsTimerRunning())
             {
-                // The wait before each new ticket is 5 s plus 5 s for each open ticket up to
-                // three: 5 s with none open, 15 s with two, 20 s with three or more.
-                yield return new WaitForSeconds(5.0f);
-
-                if (activesTicketsList.Count >= 1)
+                // The wait before each new ticket is one step plus one for each open ticket up to
+                // three. Without a streak that is 5 s with none open, 15 s with two, 20 s with
+                // three or more. Open tickets and streak are read again as each step begins.
+                for (int openTickets = 0; openTickets <= maxWaitTickets; openTickets++)
                 {
-                    yield return new WaitForSeconds(5.0f);
-                }
-
-                if (activesTicketsList.Count >= 2)
-                {
-                    yield return new WaitForSeconds(5.0f);
-                }
-
-                if (activesTicketsList.Count >= 3)
-                {
-                    yield return new WaitForSeconds(5.0f);
+                    if (activesTicketsList.Count < openTickets)
+                    {
+                        break;
+                    }
+
+                    yield return new WaitForSeconds(GetWaitStep());
                 }
 
                 // Conditions are checked again after the wait, since the round may have ended,
@@ -156,9 +203,31 @@
         /// </summary>
         private void SetRandomBurguerOnTiquet(Ticket ticket)
         {
-            // Random.Range with ints excludes the upper bound, so any recipe index from 0 to Count
-            // - 1 can be picked.
-            ticket.TicketComesPlay(Resources.recipes[Random.Range(0, Resources.recipes.Count)].imageRecipe);
+            lastRecipeIndex = PickRecipeIndex();
+            ticket.TicketComesPlay(Resources.recipes[lastRecipeIndex].imageRecipe);
+        }
+
+        /// <summary>
+        /// Picks a random recipe; from the first streak level on, never the same as the last one.
+        /// </summary>
+        private int PickRecipeIndex()
+        {
+            int recipeCount = Resources.recipes.Count;
+            if (GetStreakLevel() == 0 || lastRecipeIndex < 0 || recipeCount < 2)
+            {
+                // Random.Range with ints excludes the upper bound, so any recipe index from 0 to
+                // Count - 1 can be picked.
+                return Random.Range(0, recipeCount);
+            }
+
+            // Draws from one index fewer and moves up those from the last recipe on, so every
+            // other recipe is equally likely.
+            int recipeIndex = Random.Range(0, recipeCount - 1);
+            if (recipeIndex >= lastRecipeIndex)
+            {
+                recipeIndex++;
+            }
+            return recipeIndex;
         }
 
         public void SetCurrentTicket(Ticket ticket)
